JSON output always writes members whose value is null, and callers cannot turn that off, so sparse objects give bloated payloads. Add an opt-in `IgnoreNullValues` setting that omits null members when serializing and skips them when deserializing. Default results must stay the same.

SerializationSettings has switches for indentation and for enums as strings, but nothing that concerns nulls. The method that builds the Newtonsoft settings never touches NullValueHandling either, so the library falls back to its usual behaviour of including them. An object with Id 7 and a null Name comes out as {"Id":7,"Name":null}, and a caller who wants the shorter form has no setting to ask for it.

A boolean named IgnoreNullValues, false by default, sits naturally beside EnumsAsStrings. Mirroring Newtonsoft's own enum, as ObjectCreationHandling does, seems heavier than a choice between two values deserves. I assign NullValueHandling only when the flag is on, the same shape as the enum converter block. Assigning Include in the other case looks harmless, but it would override any application-wide JsonConvert defaults that set this option, and existing callers should get exactly what they get today.

Newtonsoft applies Ignore in both directions, and the settings passed to this mapping serve reading as well as writing. With the flag on, the object above becomes {"Id":7}. Reading {"Name":null} into a type whose Name starts out as "unset" gives null today and would leave "unset" with the flag on. I think that is the consistent meaning, since a member that was left out and a member sent as an explicit null then read back alike. It can still surprise someone who uses null to clear a value, so the property documentation has to say it. The option is about JSON only, and the documentation should state that too, along with the overview comment that lists which options are mapped.

Callers that pass no settings, which the service interface allows, keep the false default. Tests should pin the output with the flag off and on, the reading case with an initialised member in both states, and a null element inside an array, which Ignore does not remove because it acts on members. Combining the flag with EnumsAsStrings is worth one check, though the two blocks set independent things.

@@ -2,7 +2,7 @@
  * Serializes and deserializes objects as JSON or XML behind one service. Each call picks a new
  * serializer for the requested format, applies the caller's settings or the defaults, and logs and
  * rethrows any failure together with the type and format involved. JSON goes through
- * Newtonsoft.Json, with the shared settings mapped onto its formatting, object-creation and enum
+ * Newtonsoft.Json, with the shared settings mapped onto its formatting, object-creation, null and enum
  * options. XML goes through System.Xml.Serialization, which ignores those settings, and XML input
  * is read with DTDs prohibited and no resolver.
  */
@@ -32,6 +32,15 @@
     ///  <c>true</c> if enums as strings; otherwise, <c>false</c>.
     /// </value>
     public bool EnumsAsStrings { get; set; } = false;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether null members are ignored in JSON: left out when
+    /// serializing, and skipped when deserializing so that the member keeps its current value.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if null members are ignored; otherwise, <c>false</c>.
+    /// </value>
+    public bool IgnoreNullValues { get; set; } = false;
 
 	/// <summary>
 	/// Gets or sets the creation mode (Reuse or Replace ).
@@ -152,6 +161,13 @@
                 _ => Newtonsoft.Json.ObjectCreationHandling.Auto,
             };
 
+            if (settings.IgnoreNullValues)
+            {
+                // Set only on request, so that otherwise the Newtonsoft default stays in force.
+                // Ignore applies to reading as well as writing.
+                jsonSettings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
+            }
+
             if (settings.EnumsAsStrings)
             {
                 // Without this converter Newtonsoft writes enums as their numeric values.
